If the user unchecks some attachments, goes back and picks a type with a different set of file fields, the attachment page rebuilds its rows and silently checks every attachment again. Attachments the user deliberately left out are then sent unless they notice and uncheck them a second time. Whether an attachment is sent has nothing to do with the file fields of the type. That choice should survive a type change. A field choice should also be kept when the new type still offers that same field, and otherwise fall back to the default as today.

OnShow asks the MailProcessor for the file fields of the chosen type and compares them with `_fileFields` using SequenceEqual. When they match, it returns early and the existing rows, with the user's check boxes and drop-down choices, stay as they are. When they differ, it clears the table and both box lists. It then builds one row per attachment, with every check box set to `Checked = true` and every drop-down set to the field flagged `IsDefaultFileField`, or to nothing. The comment above the check says this plainly: a rebuild resets every check box and choice.

That reset is the problem. The check box answers whether an attachment goes out at all, which depends only on the mail. The file fields only decide where a checked attachment lands. A type change is the normal reason for a rebuild, so the path that resets is the one a user hits by going back one page and picking another type. Take a mail with a.pdf and b.jpg. The user unchecks b.jpg under one type, goes back and picks a type with a different field list. Today OnShow rebuilds, b.jpg is checked again, and GetNext puts both attachments into SelectedAttachments. With the fix, b.jpg stays unchecked and GetNext maps only a.pdf. The class summary already promises that going back and forward keeps the choices, and today that holds only while the field list stays the same.

The fix rests on what the file already guarantees. `_attachments` is read once in the constructor, and the box lists are filled in the same order, so index i of the old `_sendBoxes` and `_fileFieldBoxes` still refers to `_attachments[i]` during a rebuild. Before the lists are cleared, I read each row's Checked state and its SelectedItem as a FileField into two plain lists. The build loop then becomes an indexed for loop over `_attachments` and takes row i's state from those lists.

On the first show both lists are empty, because `_sendBoxes` and `_fileFieldBoxes` are only filled by OnShow. So the rule is that a row with no earlier entry starts checked with the default field, exactly as now. Since the attachment list never changes length, later rebuilds always find an entry for every row. I keep the bound check anyway, because it is what makes the first show come out right.

For the drop-down I could match the old field by its display name. But that would mean relying on a FileField member that this file only reaches through the "Name" DisplayMember string, and two types may well have fields with the same name that are not the same field. Instead I use the same notion of sameness the early return already uses. SequenceEqual compares with Equals, so a small helper looks for an item in the new array that Equals the old choice. If it finds one, it returns that item from the new array, so the drop-down holds an instance it actually contains. If there is no match, or the row had no choice, it falls back to `FirstOrDefault(f => f.IsDefaultFileField)`, which is today's expression. The helper is a private static method outside the wizard region. No public member changes, and both pages that construct AttachmentControl keep calling the same constructor.

With no field flagged as default and no kept choice, the drop-down still starts empty. A checked row then still maps to null in GetNext, as its comment describes. That behaviour is left as it is. When the field lists are equal, nothing changes, because the early return still happens before any state is read. Nothing else in GetNext changes either. It still walks the three parallel lists by index and still sets SelectedAttachments even when nothing is checked.

Three comments become false and need mending. The OnShow comment says a rebuild resets every check box and choice. The class summary ties kept choices to the rows not being rebuilt. The loop comment says a row with no default field starts with nothing selected, which now also needs "and no kept field". I reword all three to describe the kept check state and the conditional keeping of the field.

A test should pin down four things. First, a first show checks every row and selects the default field. Second, after unchecking a row and switching to a field list that differs, that row is still unchecked and GetNext leaves it out. Third, a row whose chosen field is still in the new list keeps it. Fourth, a row whose field is gone gets the default, or no selection when no field is flagged.

@@ -16,8 +16,9 @@
 
     /// <summary>
     /// Wizard page with one row per attachment: whether to send it and into which file field of the
-    /// chosen type. The rows are made anew only when the file fields change, so going back and
-    /// forward keeps the choices.
+    /// chosen type. The rows are made anew only when the file fields change. A rebuild keeps each
+    /// attachment's check box and keeps its field when the new list still offers it, so going back
+    /// and forward, even to another type, keeps the choices.
     /// </summary>
     public partial class AttachmentControl : ControlBase, IWizardPage
     {
@@ -79,13 +80,18 @@
         {
             var fileFields = _mailProcessor.GetFileFields();
             // On the first show _fileFields is null, so the grid is built. Later shows rebuild
-            // only when the earlier chosen type gives a different field list, and a rebuild resets
-            // every check box and choice.
+            // only when the earlier chosen type gives a different field list. A rebuild keeps each
+            // check box and keeps a chosen field that the new list still holds.
             if (_fileFields != null && _fileFields.SequenceEqual(fileFields))
             {
                 return;
             }
             _fileFields = fileFields;
+
+            // The rows follow _attachments, so index i of these lists still belongs to attachment i
+            // after the rebuild. Both are empty on the first show.
+            var previousChecked = _sendBoxes.Select(b => b.Checked).ToList();
+            var previousFields = _fileFieldBoxes.Select(b => b.SelectedItem as FileField).ToList();
 
             // Layout is suspended while two controls per attachment are added, so the table
             // arranges them once at ResumeLayout.
@@ -94,14 +100,18 @@
             _sendBoxes.Clear();
             _fileFieldBoxes.Clear();
             tblAttachments.RowCount = _attachments.Count;
-            foreach (var attachment in _attachments)
+            for (var i = 0; i < _attachments.Count; i++)
             {
-                var sendBox = new CheckBox { Text = attachment.FileName, Checked = true, AutoSize = true };
+                var attachment = _attachments[i];
+                // A row without an earlier state, as on the first show, starts checked.
+                var isChecked = i >= previousChecked.Count || previousChecked[i];
+                var sendBox = new CheckBox { Text = attachment.FileName, Checked = isChecked, AutoSize = true };
                 var fileFieldBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", Width = 250 };
                 fileFieldBox.Items.AddRange(fileFields);
-                // With no field flagged IsDefaultFileField, the drop-down starts with nothing
-                // selected.
-                fileFieldBox.SelectedItem = fileFields.FirstOrDefault(f => f.IsDefaultFileField);
+                // With no kept field and no field flagged IsDefaultFileField, the drop-down starts
+                // with nothing selected.
+                var previousField = i < previousFields.Count ? previousFields[i] : null;
+                fileFieldBox.SelectedItem = ChooseFileField(fileFields, previousField);
                 _sendBoxes.Add(sendBox);
                 _fileFieldBoxes.Add(fileFieldBox);
                 // The check box is added before the drop-down, so with two columns each attachment
@@ -113,5 +123,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the item of the new list equal to the earlier choice of a row, so the choice
+        /// survives a rebuild. Without such an item it falls back to the field flagged
+        /// IsDefaultFileField, or to null when none is flagged.
+        /// </summary>
+        private static FileField ChooseFileField(FileField[] fileFields, FileField previous)
+        {
+            var kept = previous == null ? null : fileFields.FirstOrDefault(f => f.Equals(previous));
+            if (kept != null)
+            {
+                return kept;
+            }
+            return fileFields.FirstOrDefault(f => f.IsDefaultFileField);
+        }
     }
 }
